When a device sends a PTP port status that stops before the last members, unpacking succeeds and the missing members silently keep whatever the object held before. A caller cannot tell a port role or sync interval the device just reported from a default or a leftover of an earlier message. After unpacking wire bytes, callers should be able to ask the status object which of its seven members the device actually sent. A failed unpack, or an object never unpacked, should report none. Unpacked values, return values and the wire format stay as they are.

The unpacking code deliberately accepts short structs. Its own comment says that a member may be absent when the struct ends exactly before it, and that absent members keep their prior values. The check below that comment does this: when four more bytes do not fit, success becomes whether the current index equals the limit, so a clean end at a member boundary passes and anything else fails. That is sensible tolerance, but the method only returns a bool, so the fact that something was absent is lost once it returns.

The loss matters because the leftovers look like real data. The constructor sets the numeric members to 0, so on a fresh object an absent pdelayReqInterval reads as 0, which a device could equally have sent. On an object that is reused for polling it is worse, because the value is whatever the previous message carried. Nothing on the object separates those cases, and the caller would have to parse the size header again to find out.

I want the object itself to answer the question, so I add a read-only ReceivedMembers property of a nested flags enum, WireMembers, with one flag per member. A plain count of members would carry the same information, since they arrive in a fixed order, but every caller would then need to know that order. Nullable properties would express absence nicely too, yet they would change the types that existing callers compile against, so I rule them out.

To fill it, I could set a flag inside each member's branch, but that scatters the bookkeeping over seven blocks. By the end of unpacking, currentIndex has moved past exactly the members that were read, while __index still points at the start of the struct. Subtracting the start and the four header bytes gives the number of member bytes consumed, and a small helper, MembersWithin, turns that into flags. This has to be computed before __index advances, so it goes just ahead of the success block. I count bytes read and not the declared size, so a device that appends extra trailing data does not disturb the result.

Take a struct with a declared size of 17 that ends after the port role. Today the call returns true and the three interval members keep their earlier values with no hint of it. With the change it still returns true and keeps the same values, but 13 member bytes were consumed, so ReceivedMembers holds PathDelay, AsCapable, PttPortEnabled and PortRole and none of the interval flags. A full struct of 20 bytes gives 16 member bytes and all seven flags.

Failure needs a decision. With a declared size of 6 and the index at 4 after the header, the path delay does not fit, 4 is not equal to 6, and unpacking returns false. I report None in that case instead of keeping the previous answer, because flags from an older message would invite a caller to trust values that the latest call did not deliver. An object that has only been constructed reports None as well, which the constructor sets explicitly in the same way as the other fields.

The property describes the wire and nothing else: only the constructor and unpacking write it, so assigning a member through its setter does not raise a flag. I say that in its summary, and I extend the comment about absent members so that it mentions where the absence is recorded. A wire type test already takes this class as a type argument, and probably creates it and round-trips it generically. The property has no setter at all, so code that fills writable properties by reflection should pass it by, though that is worth confirming.

Tests should pin down the boundaries, mainly 8, 12, 16, 17, 18, 19 and 20 as declared sizes, each with the flags it yields. Two more cases deserve coverage: a full unpack followed by a short one on the same object, where the old values remain but their flags disappear, and a full unpack followed by a failed one, which must end at None. A struct that starts at a nonzero index is also worth checking, since the byte count depends on subtracting that start.

@@ -39,6 +39,10 @@
     /// Pdelay request interval of AVB port status.
     /// </attribute>
     private byte pdelayReqInterval;
+    /// <attribute>
+    /// Members carried by the last unpacked wire bytes.
+    /// </attribute>
+    private WireMembers receivedMembers;
 
     // methods
 
@@ -51,6 +55,7 @@
         announceInterval = (byte)0;
         syncInterval = (byte)0;
         pdelayReqInterval = (byte)0;
+        receivedMembers = WireMembers.None;
     }
 
     // getters and setters
@@ -62,6 +67,28 @@
     public byte SyncInterval { get => syncInterval;  set => syncInterval = value; }
     public byte PdelayReqInterval { get => pdelayReqInterval;  set => pdelayReqInterval = value; }
 
+    /// <summary>
+    /// Members of the port status, in wire order.
+    /// </summary>
+    [Flags]
+    public enum WireMembers
+    {
+        None = 0,
+        PathDelay = 1,
+        AsCapable = 2,
+        PttPortEnabled = 4,
+        PortRole = 8,
+        AnnounceInterval = 16,
+        SyncInterval = 32,
+        PdelayReqInterval = 64
+    }
+
+    /// <summary>
+    /// Members the device sent in the last unpacked wire bytes. None before any unpack and after a failed one.
+    /// Setting a member by other means does not change this value.
+    /// </summary>
+    public WireMembers ReceivedMembers { get => receivedMembers; }
+
 
     // IBAWireStructMarshalingClass
 
@@ -136,7 +163,7 @@
         if (__success)
         {
             // Each member may be absent when the struct ends exactly before it; absent members
-            // keep their prior values.
+            // keep their prior values and are left out of receivedMembers.
             if ((currentIndex + 4) > __indexLimit)
             {
                 __success = (currentIndex == __indexLimit);
@@ -239,6 +266,9 @@
             }
         }
 
+        // currentIndex stands past the last member read; the size header takes the first 4 bytes.
+        receivedMembers = __success ? MembersWithin(currentIndex - __index - 4) : WireMembers.None;
+
         if (__success)
         {
             // __index advances by the declared size, not by bytes read.
@@ -246,6 +276,24 @@
         }
 
         return __success;
+    }
+
+    /// <summary>
+    /// Finds the members that fit completely in the given number of wire bytes after the size header.
+    /// </summary>
+    /// <param name="__byteCount">Number of member bytes read.</param>
+    /// <returns>Flags of the members covered by those bytes.</returns>
+    private static WireMembers MembersWithin(int __byteCount)
+    {
+        WireMembers __members = WireMembers.None;
+        if (__byteCount >= 4) { __members |= WireMembers.PathDelay; }
+        if (__byteCount >= 8) { __members |= WireMembers.AsCapable; }
+        if (__byteCount >= 12) { __members |= WireMembers.PttPortEnabled; }
+        if (__byteCount >= 13) { __members |= WireMembers.PortRole; }
+        if (__byteCount >= 14) { __members |= WireMembers.AnnounceInterval; }
+        if (__byteCount >= 15) { __members |= WireMembers.SyncInterval; }
+        if (__byteCount >= 16) { __members |= WireMembers.PdelayReqInterval; }
+        return __members;
     }
 
     /// <summary>
